The shared pane slot has no real owner. Closing a hosted pane empties the slot even when another pane has since taken it. Presenting the pane that holds the slot opens a window while the slot still refers to it. Nothing announces a change, so hosts cannot follow the slot and a displaced pane never learns it was replaced.

A pane should give up only a slot it holds, and leave it before floating. Hosts should be notified when the occupant changes, with a newly pinned pane already marked hosted by then. Panes should expose whether they hold the slot, and derived panes should be able to react to gaining or losing it.

PaneContent is a plain static auto-property, and three operations are meant to share it. Pin writes the pane into it, Close writes null into it, and Present does not touch it at all. None of them looks at what the slot currently holds, so the slot's value and each pane's idea of its own state drift apart as soon as a second pane is involved.

The clearest case uses two panes, A and B. A is pinned, so PaneContent is A and A.IsHosted is true. B is pinned next, so PaneContent becomes B, and nothing happens to A, whose IsHosted is still true. Now A.Close() runs: the condition is IsHosted, it holds, and PaneContent becomes null. B vanishes from the slot although nobody closed B. With an ownership check, the same A.Close() compares PaneContent with A, finds B there and leaves it alone.

The same fault shows without any displacement. IsHosted defaults to true until Present marks the pane as floating, so a pane that has been constructed but never shown also takes the hosted branch in Close. Closing it today empties the slot for whichever pane is really there. The ownership check covers this too, because a pane that was never pinned is not the value of PaneContent unless somebody assigned it directly.

Present has the opposite gap. If A sits in the slot and A.Present() is called, a presenter window is created for A while PaneContent still refers to A. A WPF element can have only one logical parent, so a host that shows the slot and a window that shows the same control are in conflict. Afterwards IsHosted is false, so A.Close() goes to the window and the stale slot reference survives even that. Giving up the slot first, before the window is created, resolves both problems.

One tempting fix is to set IsHosted to false on a displaced pane, since then Close would no longer reach the slot. I reject that because the flag has a second job: the class header says it is saved under "Hosted" through GetPreferences, and Show reads that preference. A pane that was merely replaced has not become a floating pane, and recording it as one could make it open in a window next time. It would also send Close to _pres, which may be null or a window from an earlier Present.

So I need two separate facts. IsHosted keeps meaning how the pane is shown, and a new read-only property, IsInSlot, says whether the pane holds the slot at this moment. It follows the pattern IsHosted already uses: a private key, a public identifier and a private setter. That keeps outside code from forging it while still allowing bindings and style triggers. Its default is false, because a fresh pane is in no slot.

The natural place to maintain IsInSlot is the PaneContent setter. Doing it in Pin and Close would miss direct assignments, and the property has a public setter, so other code may well write to it. With a backing field, the setter knows both the previous and the incoming pane, and every route goes through the same handover. The public shape of the property stays the same, so existing reads and assignments still compile and still store the value given.

Hosts also need a signal. I add a static event named PaneContentChanged, and the name is deliberate: from .NET 4.5 on, WPF looks for a static event made of the property name plus Changed when it binds to a static property. A XAML host can then bind to the slot and refresh by itself, while code can subscribe in the usual way. The event passes no old or new value, since a handler can read PaneContent. Being static, it keeps its subscribers alive, so a short-lived host has to unsubscribe, and the comment says so.

Derived panes get two protected virtual methods, OnEnterSlot and OnLeaveSlot, empty in this class in the same spirit as Actualize. They let a pane pause or resume work when it is displaced, without every pane subscribing to a static event and comparing itself with the slot. They are about the slot only, so closing a floating window does not trigger them.

Order inside the setter matters. The field changes first, then both IsInSlot flags, then the leave and enter methods, and the event last. Any override or handler therefore sees a consistent picture in which at most one pane claims the slot. Pinning B over A gives A.IsInSlot false and B.IsInSlot true before A.OnLeaveSlot runs. An override that assigns the slot again would nest a second handover inside the first and make the calls arrive out of order, so the comments on the two methods ask overrides not to do that.

Pin has to swap its two statements. At present it assigns PaneContent and then sets IsHosted, which is harmless while nobody is listening. Once assignment raises an event, a floating pane being pinned would reach handlers with IsHosted still false. Setting the flag first means a handler sees the pane both hosted and in the slot. Assigning the pane that is already there returns early, so pinning A twice announces it once.

In Present, I keep the existing rule that IsHosted turns false only after the window exists. As a result, a handler told that the slot is empty may still read IsHosted as true on the departing pane, and IsInSlot is the property to consult there. If creating the window throws, the pane is left out of the slot with IsHosted still true. I accept that, because the pane can simply be pinned again, and putting it back automatically could fight with whatever failed.

PaneItemPresenter keeps panes by title and closes an earlier one when a pane that does not allow many arrives; it also calls Pin and Dispose on its item. Those calls keep their signatures. What still has to be checked is whether the presenter lets go of its content before calling Pin, because a host that subscribes to the new event will probably try to adopt the control immediately. I leave the window's lifetime to the presenter and do not close it from Pin, since that could run its closing logic a second time.

Tests should run on an STA thread and reset PaneContent to null between cases. They should pin A then B, close A, and expect B in the slot with A.IsInSlot false and A.IsHosted true. Closing B should then leave null and raise the event once. Closing an unshown pane should leave the slot alone and raise nothing. A handler attached during Pin should read IsHosted as true, and repeated pinning should stay silent. Presenting the slot's occupant should leave PaneContent null and IsHosted false once the window is shown.

@@ -1,11 +1,14 @@
 /*
  * Content control that lives either in a single static host slot (PaneContent) or in its own
  * floating PaneItemPresenter window. Show reads the "Hosted" preference, which defaults to true,
- * and calls either Pin or Present. Pin puts this pane in the shared slot and marks it hosted,
- * while Present opens a presenter window and keeps a reference to it. Close then undoes whichever
- * of the two applies. IsHosted can be written only from inside the class, and it is saved under
- * "Hosted" through GetPreferences.
+ * and calls either Pin or Present. Pin marks this pane hosted and puts it in the shared slot,
+ * while Present takes it out of the slot, opens a presenter window and keeps a reference to it.
+ * Close then undoes whichever of the two applies; a hosted pane gives up the slot only if it still
+ * holds it. IsHosted can be written only from inside the class, and it is saved under
+ * "Hosted" through GetPreferences. IsHosted tells how the pane is shown, IsInSlot whether it holds
+ * the slot right now, and hosts can follow the slot through PaneContentChanged.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,10 +29,34 @@
         }
 
         /// <summary>
+        /// Raised after the pane in the shared slot has changed. The name follows the WPF
+        /// convention for static properties, so bindings to PaneContent refresh as well.
+        /// The event is static: short-lived subscribers must unsubscribe.
+        /// </summary>
+        public static event EventHandler PaneContentChanged;
+
+        static PaneItem _paneContent;
+        /// <summary>
         /// One shared slot for the hosted pane; pinning any pane replaces whatever pane was held
-        /// there.
-        /// </summary>
-        public static PaneItem PaneContent { get; set; }
+        /// there. Both panes have their IsInSlot updated before either of them is told about the
+        /// change, and PaneContentChanged comes last. Assigning the current pane does nothing.
+        /// </summary>
+        public static PaneItem PaneContent
+        {
+            get { return _paneContent; }
+            set {
+                PaneItem previous = _paneContent;
+                if(previous == value) return;
+
+                _paneContent = value;
+                if(previous != null) previous.IsInSlot = false;
+                if(value != null) value.IsInSlot = true;
+
+                previous?.OnLeaveSlot();
+                value?.OnEnterSlot();
+                PaneContentChanged?.Invoke(null, EventArgs.Empty);
+            }
+        }
         #region Dependency properties
 
         #region Normal properties
@@ -94,6 +121,19 @@
         /// </summary>
         public static readonly DependencyProperty IsHostedProperty =
             IsHostedPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Identifies the <see cref="IsInSlot"/> dependency property.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsInSlotPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsInSlot", typeof(bool), typeof(PaneItem),
+                new PropertyMetadata(false));
+        /// <summary>
+        /// Public identifier of the read-only IsInSlot property. Only the PaneContent setter
+        /// changes its value.
+        /// </summary>
+        public static readonly DependencyProperty IsInSlotProperty =
+            IsInSlotPropertyKey.DependencyProperty;
 
         /// <summary>
         /// Identifies the <see cref="Sheets"/> dependency property.
@@ -156,7 +196,8 @@
         }
 
         /// <summary>
-        /// Defaults to true until Present marks the pane as floating.
+        /// Defaults to true until Present marks the pane as floating. It stays true for a pane that
+        /// was replaced in the slot; use IsInSlot to learn whether the pane is there now.
         /// </summary>
         public bool IsHosted
         {
@@ -164,6 +205,15 @@
             private set { SetValue(IsHostedPropertyKey, value); }
         }
 
+        /// <summary>
+        /// True only while this pane is the one held by PaneContent.
+        /// </summary>
+        public bool IsInSlot
+        {
+            get { return (bool)GetValue(IsInSlotProperty); }
+            private set { SetValue(IsInSlotPropertyKey, value); }
+        }
+
         public SheetType Sheets
         {
             get { return (SheetType)GetValue(SheetsProperty); }
@@ -178,6 +228,20 @@
         }
 
         /// <summary>
+        /// Called when this pane has taken the shared slot. Does nothing here; overrides should not
+        /// assign PaneContent themselves.
+        /// </summary>
+        protected virtual void OnEnterSlot() {
+        }
+
+        /// <summary>
+        /// Called when this pane has left the shared slot, whether it was closed, presented or
+        /// replaced. Does nothing here; overrides should not assign PaneContent themselves.
+        /// </summary>
+        protected virtual void OnLeaveSlot() {
+        }
+
+        /// <summary>
         /// Hands the pane to PreferenceFactory.Save. PaneItemPresenter calls this when a floating
         /// window closes without being pinned.
         /// </summary>
@@ -199,18 +263,28 @@
         /// </summary>
         PaneItemPresenter _pres;
         /// <summary>
-        /// A hosted pane clears the shared slot, and a floating pane closes its window; the null
-        /// check covers a pane that was never presented.
+        /// A hosted pane clears the shared slot if it still holds it, and a floating pane closes its
+        /// window; the null check covers a pane that was never presented.
         /// </summary>
         internal void Close() {
-            if(IsHosted) PaneContent = null;
+            if(IsHosted) _leaveSlot();
             else _pres?.Close();
         }
 
+        /// <summary>
+        /// IsHosted is set first, so that PaneContentChanged handlers already see a hosted pane.
+        /// </summary>
         internal void Pin()
         {
+            IsHosted = true;
             PaneContent = this;
-            IsHosted = true;
+        }
+
+        /// <summary>
+        /// Empties the shared slot only when this pane holds it; another pane there is left alone.
+        /// </summary>
+        void _leaveSlot() {
+            if(PaneContent == this) PaneContent = null;
         }
 
         public virtual string PreferenceId { get; }
@@ -218,10 +292,12 @@
         public void Show() => _display(this);
 
         /// <summary>
+        /// The pane leaves the shared slot first, so that a host can release it to the window.
         /// IsHosted is set to false only after the window has been created and shown.
         /// </summary>
         public void Present()
         {
+            _leaveSlot();
             _pres = PaneItemPresenter.Present(this);
             IsHosted = false;
         }
